When a player sells or upgrades a crane and the request fails, nothing tells them: the screen carries on as if the operation had gone through. While a sale, an upgrade or a preset change is pending, there is also no loading icon and input stays live, unlike a crane mix. Bring these three operations in line with mixing: block input and show the loading icon while waiting, and show the usual error window on failure, leaving cached data untouched. If the server returns preset data with a sale, it should be taken up as well, so presets don't go stale.

The four coroutines that change the player's cranes on the server do not treat the player alike. Mixing turns `Input.enable` off and shows the loading icon while it waits, then opens the error window if the request failed. Selling and upgrading do none of that, and setting a preset does only the last part. I want the same conduct in all four.

The worst part is the failure path. In both the sale and the upgrade, a negative `wwwMng.getError()` leads straight to `yield break`. No window opens, no value comes back, and the caller's wait simply ends. A coroutine that ends after a failure looks exactly like one that ends after a success, so the calling screen has no direct signal and the player has none at all.

I know how this plays out for upgrades. `MenuParts_CranePowerUp` waits for `SetServer_UpgradeUserCrane` and then asks for the crane with the largest id to use as the result. After a failed upgrade the cached list is unchanged, so that lookup just returns whichever owned crane happens to have the largest id, which may have nothing to do with the one the player chose. An error window does not repair that lookup, but it does tell the player that the upgrade did not happen.

The second weakness is the wait itself. Each of these coroutines works on `WWWManager.Instance`, calls `initRequest` on it, sends, and then polls `isDone`. Nothing in the sale, upgrade or preset coroutine stops the player from tapping something else meanwhile. If that tap starts another request on the same shared manager, the first coroutine probably ends up reading the error code or body of the second. Turning input off while the request is pending closes most of that window, and the icon explains why the screen does not respond.

The third gap is narrower. After an upgrade or a mix, three sections of the response are read: `user_crane`, `user_data` and `user_crane_preset`. After a sale only the first two are read. If the server sends presets along with a sale, they are parsed by nobody, and `userCranePreset_` keeps its old entries, possibly pointing at a crane that has just been sold. Whether the server does send them still has to be checked; reading the section costs nothing when it is absent, because the existing code already treats a null result as "not included".

For the pending state I follow what the mix already does: set `Input.enable` to false and show the icon before the request is built, then hide the icon and set input back to true as soon as the wait loop ends. The order at the end matters. Input has to be live again before `errorCheck` is yielded, since the window needs the player to dismiss it. With the release placed right after the wait, both the success and the failure path pass through it, and no early exit can leave the game locked.

For failures, the sale and the upgrade yield `CommErrorWindow.Instance.errorCheck( wwwMng.getError() )` and then break, which is what the preset and mix coroutines do. I considered an automatic retry and rejected it. A failed sale or upgrade may have reached the server with only the reply lost, so sending it again blindly could spend currency or cranes twice, or produce a second, confusing error. Showing the window and stopping leaves that decision to the player.

I also considered returning a success flag to the callers. That would be the more complete answer to the upgrade screen's lookup, but an iterator cannot have an out parameter, so it would need a callback or a further static field, and the screens would have to be changed to use it. The window fixes the silence without asking anything of them, and the signatures stay as they are.

The reading of the response belongs in one place. The upgrade and the mix hold the same three parses and the same three null checks, and the sale holds a shorter copy, which is how it came to miss the preset section. I move this into a private method, `ApplyCraneUpdate`, that takes the `WWWManager`, and all three coroutines call it after a successful reply. It stays an ordinary method, not a coroutine, because it has nothing to wait for, and a nested iterator would need someone to start it. For the mix the outcome is identical: the same sections, the same conditions, the same order of assignment.

Take a sale of cranes 12 and 15 that ends with an error code of -1. Under the present lines, the check is true, the coroutine breaks, and the player sees no message. Under the new lines, the icon is hidden, input is turned on, the error window is run with -1, and the coroutine ends once that yield completes. In both cases `userCranes_` and `userCranePreset_` are not assigned, so the cache still holds both cranes, which is right as far as the client can tell.

Now take a sale that succeeds and whose body holds all three sections, with a preset entry moved from crane 12 to crane 7. At present the crane list and the user data are replaced, but the preset entry still says 12. With the shared method the preset list is replaced too and says 7. If the body holds no `user_crane_preset`, the parse presumably yields null, as the existing checks expect, and the preset list stays as it was, so such a sale gives the same cached data as today.

Callers can notice two things. A failed sale or upgrade now takes as long as the player needs to dismiss the window, so a screen waiting on the coroutine resumes later than it does now. And input is switched back on when the request finishes. If a calling screen turns input off itself and counts on it staying off past the coroutine, it would get it back earlier than before; I still have to check that, along with whether any of them shows its own message for the same failure. The mix already imposes the same behaviour on its screen, so I expect this to fit.

The preset coroutine needs only the pending-state part, since it already shows the error window. Its way of writing the new ids into the local list after success stays unchanged. The remark above `userCranePreset_` lists which coroutines replace the array, and a sale now belongs in it; the remark about upgrades being the flow that also carries presets stops being true and has to go as well.

A test should drive each of the three coroutines with a stubbed reply. While the reply is pending, input must be off and the icon shown; afterwards both must be released, for success and for failure alike. A negative code must run the error window once and leave the cached arrays as the same instances. For the sale, one reply with a preset section and one without should pin down that the preset list is replaced in the first case and kept in the second, and a mix with all three sections should confirm that nothing about it has shifted.

@@ -20,7 +20,7 @@
 
 	private static Param.UserCrane[] userCranes_ = null;						// ユーザ情報
 	/// <summary>
-	/// Replaced whole by the preset fetch, upgrade and mix coroutines; SetServer_UserCranePreset
+	/// Replaced whole by the preset fetch, sell, upgrade and mix coroutines; SetServer_UserCranePreset
 	/// edits its entries in place.
 	/// </summary>
 	private static Param.UserCranePreset[] userCranePreset_ = null;				// ユーザクレーンプリセットリスト
@@ -470,6 +470,10 @@
 			]
 		 */
 
+		// Input is off and the loading icon is shown while the request is pending.
+		Input.enable = false;
+		partManager_.showLoadingIcon( true );
+
 		// サーバに送信
 		WWWManager wwwMng = WWWManager.Instance;
 		wwwMng.initRequest();
@@ -480,6 +484,9 @@
 			yield return null;
 		}
 
+		partManager_.showLoadingIcon( false );
+		Input.enable = true;
+
 		// On error, the error window is shown and the coroutine ends without retrying and without
 		// touching the local presets.
 		if( wwwMng.getError() < 0 ) {
@@ -513,6 +520,10 @@
 			sell_crane_ids += crane.id.ToString();
 		}
 		sell_crane_ids += "]";
+
+		// Input is off and the loading icon is shown while the request is pending.
+		Input.enable = false;
+		partManager_.showLoadingIcon( true );
 
 		WWWManager wwwMng = WWWManager.Instance;
 		wwwMng.initRequest();
@@ -522,27 +533,18 @@
 			yield return null;
 		}
 		
-		// On error this returns quietly, with no error window and no change to the local data.
+		// Input has to be live again before the error window opens.
+		partManager_.showLoadingIcon( false );
+		Input.enable = true;
+
+		// A failed sale shows the error window and leaves all cached data as it was. It is not
+		// retried, because the server may already have carried it out.
 		if( wwwMng.getError() < 0 ) {
+			yield return CommErrorWindow.Instance.errorCheck( wwwMng.getError() );
 			yield break;
 		}
 
-		Param.UserCrane[] userCranes;
-		JsonParamBase.parce_basic( out userCranes , wwwMng.getResponseBody() , "user_crane" );
-		Param.UserData[] userData;
-		JsonParamBase.parce_basic( out userData , wwwMng.getResponseBody() , "user_data" );
-
-		// The stored list is replaced only when the response yields a crane section.
-		if( userCranes != null )
-		{
-			userCranes_ = userCranes;
-		}
-
-		if( userData != null )
-		{
-			// The profile goes to GetServer_UserDataMng, so its changed amounts are visible there.
-			GetServer_UserDataMng.SetUserData( userData );
-		}
+		ApplyCraneUpdate( wwwMng );
 		
 		yield break;
 	}
@@ -555,7 +557,10 @@
 	/// <returns></returns>
 	public static IEnumerator SetServer_UpgradeUserCrane( int u_crane_id , int target_lv)
 	{
-		// Same flow as selling, but the response can also carry an updated preset list.
+		// Same flow as selling: input is off and the loading icon is shown while the request is
+		// pending.
+		Input.enable = false;
+		partManager_.showLoadingIcon( true );
 		WWWManager wwwMng = WWWManager.Instance;
 		wwwMng.initRequest();
 		wwwMng.addPostParameter("u_crane_id", u_crane_id.ToString() );
@@ -565,33 +570,16 @@
 			yield return null;
 		}
 		
-		// Failure ends the coroutine silently and keeps all cached data.
+		partManager_.showLoadingIcon( false );
+		Input.enable = true;
+
+		// A failed upgrade shows the error window, is not retried and keeps all cached data.
 		if( wwwMng.getError() < 0 ) {
+			yield return CommErrorWindow.Instance.errorCheck( wwwMng.getError() );
 			yield break;
 		}
 
-		Param.UserCrane[] userCranes;
-		JsonParamBase.parce_basic( out userCranes , wwwMng.getResponseBody() , "user_crane" );
-		Param.UserData[] userData;
-		JsonParamBase.parce_basic( out userData , wwwMng.getResponseBody() , "user_data" );
-		Param.UserCranePreset[] userCranePreset;
-		JsonParamBase.parce_basic( out userCranePreset , wwwMng.getResponseBody() , "user_crane_preset" );
-		
-		if( userCranes != null )
-		{
-			userCranes_ = userCranes;
-		}
-		
-		if( userData != null )
-		{
-			GetServer_UserDataMng.SetUserData( userData );
-		}
-		
-		// Presets are replaced only when the response includes them.
-		if( userCranePreset != null )
-		{
-			userCranePreset_ = userCranePreset;
-		}
+		ApplyCraneUpdate( wwwMng );
 	}
 
 	/// <summary>
@@ -643,28 +631,40 @@
 			yield break;
 		}
 		
+		ApplyCraneUpdate( wwwMng );
+	}
+
+	/// <summary>
+	/// Takes over the sections of a successful sell, upgrade or mix response. A section that the
+	/// response does not yield leaves the matching cached data unchanged.
+	/// </summary>
+	/// <param name="wwwMng"></param>
+	private static void ApplyCraneUpdate( WWWManager wwwMng )
+	{
 		Param.UserCrane[] userCranes;
 		JsonParamBase.parce_basic( out userCranes , wwwMng.getResponseBody() , "user_crane" );
 		Param.UserData[] userData;
 		JsonParamBase.parce_basic( out userData , wwwMng.getResponseBody() , "user_data" );
 		Param.UserCranePreset[] userCranePreset;
 		JsonParamBase.parce_basic( out userCranePreset , wwwMng.getResponseBody() , "user_crane_preset" );
-		
+
 		if( userCranes != null )
 		{
 			userCranes_ = userCranes;
 		}
-		
+
 		if( userData != null )
 		{
+			// The profile goes to GetServer_UserDataMng, so its changed amounts are visible there.
 			GetServer_UserDataMng.SetUserData( userData );
 		}
-		
+
 		if( userCranePreset != null )
 		{
 			userCranePreset_ = userCranePreset;
 		}
 	}
+
 	#region////[Add]FEB_13
 	/// <summary>
 	/// Slayerの種別によるアイコンの名前取得
